When an internal issue (RW) has already been saved in the sales system but a later step fails, the saved document can be left behind. The mobile side gets an error, no history is written and its positions stay, so a retry can issue the same stock twice. A saved RW that cannot be recorded locally should be removed, whichever later step fails, and the caller should get the original reason even if the clean-up itself fails. Once the RW is recorded, trouble merely closing it should be logged and must not undo it or turn success into an error.

The critical moment in this method is document.Zapisz(). Before it, a failure costs nothing, because no RW exists yet. After it, there is a real stock issue in the sales system, and until the history row is committed the local database knows nothing about it. Every failure between those two points has to end with the document deleted. Today that holds only on two explicit routes, the number mismatch and the catch around the SQL transaction, and even those have gaps.

The first gap is the stretch around the check itself. If Convert.ToInt32(document.Numer) or DocumentNumberCheck throws, or if BeginTransaction throws because the connection has dropped, neither explicit Usun(false) call is reached. Control lands in the bare catch with document still set, and that branch goes straight to document.PozycjeBrakujace. According to its own comment, it either swallows the exception into a result or closes the document and rethrows. Neither outcome removes the RW that was just saved.

The second gap is the order of Zamknij and Commit. The document is closed first and the transaction is committed second, so a failing Commit leads to Usun(false) on a document that is already closed. I expect the COM object to refuse that, though I would want to confirm it against a live session. Rollback also stands unguarded in front of Usun: on a broken connection it can throw itself, and then the deletion is skipped and the original message is lost.

Take a mobile document with io_id 57 whose Zapisz succeeds, after which BeginTransaction throws. Under the present lines the bare catch looks at missing positions, probably finds none, closes the document and rethrows. The RW stays in the system, and nothing links it to 57. A retry builds another RW for the same goods. With the new lines savedNotRecorded is true at that point, so the bare catch calls Usun(false) and rethrows the BeginTransaction exception. The system is back where it was before the attempt.

Now take the same document with Commit throwing. Today Zamknij has already run, Rollback may throw, and Usun works on a closed object if it runs at all. In the new order the document is still open when Commit fails. A Rollback error is logged instead of replacing the cause, the wrapped "Wystąpił błąd w transakcji zapisu" message still carries the Commit error, and the bare catch then deletes the open document.

I could patch each spot with its own Usun call, but that is how the present gaps came about: the deletion is copied into the known failure routes and missed on the others. I prefer a single owner. A local savedNotRecorded becomes true right after Zapisz and false right after Commit, and the bare catch is the only place that deletes. The mismatch branch and the transaction catch then just throw their own messages. They no longer need to release and null document, because the finally block already releases it when it is still set.

The deletion in the bare catch needs its own guard. If Usun throws there, the caller should still learn why the save failed, so I log the deletion error through Cl_ErrorLog.LogError, which the method already uses, and let the bare throw carry the first exception. This changes one visible detail: when deletion fails after a number mismatch, the caller now gets the numbering message, where today the Usun exception takes its place. The leftover document is then recorded only in the error log, which I accept because the numbering text is what the user can act on.

Moving Zamknij behind Commit raises its own question, since it can fail too. By then the positions are deleted and the history row is committed, so deleting the RW would leave history pointing at nothing, and reporting an error would invite a retry of finished work. So a closing failure is logged and the filled result is returned. Clearing the flag directly after Commit also protects the recorded document should anything else throw before the save block ends. The result values are still read before Commit, while the document is open.

The missing-positions handling must keep working as it does now for failures in Przelicz, the issuer lookup, ZapiszSymulacja and Zapisz, because in those cases the flag is still false and the code falls through to PozycjeBrakujace. For a saved document that route is closed altogether, which is right: telling the mobile side that a document is incomplete makes no sense once it has been saved. The caller in the document thread code still receives the same Hashtable on success.

Tests need a stand-in for the COM document or a disposable database. They should pin that a throw from DocumentNumberCheck, from BeginTransaction and from Commit each leads to one Usun(false) and the original error. A failing Rollback or Usun must not change that error. A failing Zamknij after Commit must still return io_idsys and never call Usun. A Zapisz that fails with missing positions must still produce the incomplete result without any Usun.

@@ -53,6 +53,9 @@
             // a Liczba above it after Dodaj shows that adding one product produced more than one
             // line.
             int documentNumberingPosition = 1; //dolaczac polozenie numeracji dokumentu
+            // True from a successful Zapisz until the history row is committed; a failure in that
+            // span must delete the saved document, or a retry would issue the same goods again.
+            bool savedNotRecorded = false;
 
             try
             {
@@ -280,6 +283,7 @@
                     // ZapiszSymulacja is called before Zapisz, and the document's Numer is read
                     // for the check only after Zapisz.
                     document.Zapisz();
+                    savedNotRecorded = true;
 
                     Cl_Diagnostics.LogEvent("Policzone, zapisane, sprawdzamy numer", vrcDiagnostics);
 
@@ -372,36 +376,45 @@
 
                                 }
 
-                                // Result values are filled before Zamknij and Commit; if either
-                                // throws, the catch below rolls back and the method rethrows, so
+                                // Result values are filled before Commit, while the document is
+                                // open; if Commit throws, the catch below rolls back and rethrows, so
                                 // these values are never returned.
                                 returnValue.Add("io_idsys", Convert.ToInt32(document.Identyfikator));
                                 returnValue.Add("io_nrful", document.NumerPelny);
                                 returnValue.Add("io_id", Convert.ToInt32(vrpData["io_id"]));
                                 returnValue.Add("io_status", document.StatusDokumentu);
 
-                                document.Zamknij();
-
-                                // Commit comes last, after the Sfera document is closed, so a
-                                // failure in any earlier step still reaches the rollback.
+                                // Commit comes last, so a failure in any earlier step still
+                                // reaches the rollback.
                                 transaction.Commit();
+                                savedNotRecorded = false;
                             }
                             catch (Exception ex)
                             {
-                                // On failure the SQL changes are undone and Usun(false) deletes
-                                // the Sfera document that Zapisz already wrote.
-                                transaction.Rollback();
-                                document.Usun(false);
-                                if (document != null)
-                                {
-                                    elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(document);
-                                    // Setting document to null makes the outer bare catch take its
-                                    // rethrow branch instead of building a missing-positions
-                                    // result.
-                                    document = null;
+                                // On failure the SQL changes are undone here, and the bare catch
+                                // below deletes the document that Zapisz already wrote.
+                                try
+                                {
+                                    transaction.Rollback();
+                                }
+                                catch (Exception exRollback)
+                                {
+                                    Cl_ErrorLog.LogError(exRollback, false);
                                 }
                                 throw new Exception("Wystąpił błąd w transakcji zapisu. Spróbuj ponownie." + Environment.NewLine + ex.Message);
                             }
+                        }
+
+                        // The document is closed only after Commit, so that it can still be
+                        // deleted when Commit fails. It is recorded by now, so an error while
+                        // closing is logged and the result is returned all the same.
+                        try
+                        {
+                            document.Zamknij();
+                        }
+                        catch (Exception exClose)
+                        {
+                            Cl_ErrorLog.LogError(exClose, false);
                         }
                         #endregion zapis w bazie danych
                     }
@@ -414,15 +427,8 @@
                                             "\r\nNumer dokumentu w systemie: " + Convert.ToString(document.NumerPelny) +
                                             "\r\nProszę zgłosić się do firmy w celu poprawy w systemie sprzedaży.";
 
-                        // As on a transaction failure, the saved document is deleted and document
-                        // is nulled, so the outer bare catch rethrows this exception.
-                        document.Usun(false);
-                        if (document != null)
-                        {
-                            elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(document);
-                            document = null;
-                        }
-
+                        // As on a transaction failure, the bare catch below deletes the saved
+                        // document and rethrows this exception.
                         throw new Exception(errorMessage);
 
                     }
@@ -434,9 +440,24 @@
                     // pozostałe pozycje zostają w dokumencie aby mobilny wiedział co brakuje
                     if (document != null)
                     {
-                        // A live document reaches this point only when the failure came from
-                        // Przelicz, the issuer lookup, ZapiszSymulacja, Zapisz,
-                        // DocumentNumberCheck itself, or from a Usun call that threw.
+                        // A saved document without a history row is deleted whichever step
+                        // failed; the finally block releases the object afterwards.
+                        if (savedNotRecorded)
+                        {
+                            try
+                            {
+                                document.Usun(false);
+                            }
+                            catch (Exception exDelete)
+                            {
+                                // The caller still gets the original exception.
+                                Cl_ErrorLog.LogError(exDelete, false);
+                            }
+                            throw;
+                        }
+
+                        // An unsaved document reaches this point when the failure came from
+                        // Przelicz, the issuer lookup, ZapiszSymulacja or Zapisz.
                         document_missing_positions = document.PozycjeBrakujace;
 
                         // With at least one missing position the exception is swallowed and turned
